When the figure caption validator is switched off, checking a whole model is skipped, but checking a single element still adds a "figure without caption" item for a person to verify. Someone who has turned this check off should not get its findings by either route.

A switched-off validator should report nothing for a single element and say the check was skipped. If it is switched off while a model is being checked, figures not yet reported should be left out, and the overall result should be skipped when none was reported. Results while it is on must not change.

The class has two ways in, and they disagree about the off switch. The model-level Validate tests Enabled before it looks up any figures and leaves early when it is false. The element-level Validate never looks at Enabled. It sets its result to USER_VERIFICATION, builds an entry with code 13-003 for whatever tag it receives, adds it to resList and returns. The cause is simply that the switch is tested in one method and not in the other.

Take a validator with Enabled false, an empty resList and one figure passed to the element-level method. Under the present lines resList ends with one entry and the result is USER_VERIFICATION, so a person is asked to check something they have switched off. Under the new lines resList stays empty and the result is SKIPPED, the answer the model-level method already gives in that state. With Enabled true, the same call still gives one entry and USER_VERIFICATION.

I put the test inside the element-level method and do not leave it to whoever calls it. ValidationManager registers this validator with AddValidator, and it may well filter on Enabled somewhere, but that still has to be checked, and a filter there would not help any other direct call. The model-level method already takes responsibility for its own switch, so the same rule in its sibling is the least surprising choice. The guard has the same shape as the existing one, including the closing log line before the return, so the Begin and Finish pairs stay balanced.

The new return value has a consequence in the model-level loop. At present that loop throws away what each element-level call returns, which is harmless only because the answer is always the same. Once a call can answer SKIPPED, ignoring it could produce an overall USER_VERIFICATION with nothing in the list to verify. That needs Enabled to change between the first test and the loop, which is probably rare, but the overall result should not claim work for a person that does not exist.

So the overall result starts as SKIPPED just before the loop and becomes USER_VERIFICATION as soon as one call returns anything else. Suppose two figures lack captions. If the validator stays on, both are reported and the result is USER_VERIFICATION, as today. If it goes off after the first, today's lines still add two entries, while the new ones add one and keep USER_VERIFICATION, because that one entry does need a look. If it goes off before the first, today gives two entries and USER_VERIFICATION, and the new lines give none and SKIPPED.

I considered copying the element-level result straight into the overall one. That would let the last figure decide, so a late SKIPPED would hide an entry already reported. It would also change the outcome for a derived class whose element-level method returns some other value, where the overall result is USER_VERIFICATION today. Comparing only against SKIPPED avoids both. OBNERIAFigureWithoutCaptions derives from this class and overrides Initialize, and it keeps its model-level results while enabled. Unless it has its own element-level method, it picks up the same respect for the switch.

Some comments become false and have to follow. The element-level summary says every element gets an entry and the result is always USER_VERIFICATION, and the remark above the loop says the return values are not used. The note at the top of the class should state that both methods honour the switch. The model-level method also deserves a short summary, since the meaning of SKIPPED now covers a run that is switched off before its first report.

Tests should pin the disabled single-element call, checking both the SKIPPED result and that resList is unchanged, including when it already holds entries from other validators. The enabled call should still add exactly one entry. For the loop, a derived test class can override the element-level method to turn Enabled off after the first figure, provided the property can be set from there, and then check for one entry and USER_VERIFICATION.

@@ -3,9 +3,10 @@
  * Initialize fills the validator's settings once, including getMethod, which points at
  * ValidationUtilities.GetFiguresWithoutCaption. The model-level Validate first asks whether the
  * model has any figures at all, then asks getMethod for the uncaptioned ones. It passes each of
- * those to the element-level Validate, which adds one user-verification entry per figure. Within
- * this class getMethod is assigned only in Initialize, so Initialize has to run before the
- * model-level Validate.
+ * those to the element-level Validate, which adds one user-verification entry per figure. Both
+ * Validate methods honour Enabled: while the validator is switched off they add nothing and return
+ * SKIPPED. Within this class getMethod is assigned only in Initialize, so Initialize has to run
+ * before the model-level Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "PDFUAFiguresWithoutCaption", "Finish");
         }
         /// <summary>
-        /// The element is not inspected: every element passed in gets one user-verification entry
-        /// under Matterhorn code 13-003, and the result is always USER_VERIFICATION.
+        /// While the validator is switched off, nothing is added to resList and the result is
+        /// SKIPPED, as in the model-level Validate. Otherwise the element is not inspected: every
+        /// element passed in gets one user-verification entry under Matterhorn code 13-003, and the
+        /// result is USER_VERIFICATION.
         /// </summary>
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Begin");
             ValidationResult result = ValidationResult.USER_VERIFICATION;
 
+            if (!Enabled)
+            {
+                ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Finish");
+                return ValidationResult.SKIPPED;
+            }
             ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_FIGURE_WITHOUT_CAPTION, tag, "13-003");
             resList.Add(entry);
             ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Finish");
@@ -80,12 +88,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports every figure of the model that has no caption. The result is SKIPPED, with no
+        /// entry added, while the validator is switched off. If it is switched off during the run,
+        /// entries already added stay in resList and the figures still to come are left out.
+        /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Begin");
-            // Stays USER_VERIFICATION unless one of the early returns below is taken.
-            ValidationResult result = ValidationResult.USER_VERIFICATION;
-
             if (!Enabled)
             {
                 ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Finish");
@@ -109,11 +119,15 @@
                 ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Finish");
                 return ValidationResult.PASSED;
             }
-            // The return value of each element-level call is not used, so the overall result stays
-            // USER_VERIFICATION.
+            // An element-level call returns SKIPPED once the validator is switched off. One reported
+            // figure is enough for USER_VERIFICATION; without any, the whole run counts as SKIPPED.
+            ValidationResult result = ValidationResult.SKIPPED;
             foreach (IModelElement element in elements)
             {
-                Validate(element, ref resList);
+                if (Validate(element, ref resList) != ValidationResult.SKIPPED)
+                {
+                    result = ValidationResult.USER_VERIFICATION;
+                }
             }
             ActionLogger.GetInstance.Log("Validation", "PDFUAFiguresWithoutCaption", "Validate", "Finish");
             return result;
